The four overlay and counsel configuration dialogs give their callers no way to say which window the dialog belongs to. Whatever ownership and placement the shared window builder applies is all they get, so a dialog opened from a secondary window may not sit over it, stay in front of it, or minimise with it. Each service should optionally accept the window it is opened from. When one is supplied, the dialog should be owned by that window and open centred over it. Existing callers that pass nothing must behave exactly as they do today.

Each of the four services follows one recipe. It builds a view model from the shared audiometry configuration and creates the window with WindowBuilder.CreateWindow, passing a title, a view, the view model and an icon path. It calls WindowBuilder.FitWindowToScreen and then tweaks width and resize mode per dialog. It shows the window modally and turns the nullable dialog result into a bool. Nothing in these lines touches Owner or WindowStartupLocation, so who owns the dialog and where it first appears depend entirely on the two WindowBuilder calls. Those probably assign some default owner, most likely the application's main window, but that still has to be checked.

The services are also parameterless. They are created with a bare new: the audiometry configuration view model constructs the hearing loss, speech banana and phonemes services, and the application object assigns a counsel service to the primary view model. A caller that knows which window the dialog is opened from has no channel to hand it over. The audiometry services are opened from the configuration screen, which may well be a separate window from the main one. When the dialog is owned by the wrong window, or by none, WPF does not keep it above the window the user is working in. It does not minimise with that window, and it opens wherever the builder or system places it rather than over the window that asked for it.

I want an optional owner on each service. When it is given, the dialog is owned by that window and centred over it. When it is not, nothing in the service changes. A constructor parameter with a default of null fits this best. Every existing new expression, including the one inside the object initializer in the application class, still compiles and yields a service that behaves as it does now. The IDialogService contract stays untouched, so the primary view model's CounselConfigurationDialogService property and its CanExecute check still work.

I considered putting the owner on ShowDialog instead. That would change the interface signature that the primary view model calls through, and a second overload on every implementation would drift from the interface. I also considered reading Application.Current.MainWindow inside the services. That only hardcodes one possible default and gives callers no more control than today. A field captured once at construction matches how these services are used: they are built once by the object that opens them, and that object knows its window.

The owner has to be applied after FitWindowToScreen. I do not know exactly what that method adjusts. It may set size, position or startup location. Setting Owner and WindowStartupLocation.CenterOwner afterwards means the caller's request wins over whatever placement the builder chose, while the builder's sizing still happens first. The per-dialog tweaks then run as before. MinWidth 750 and NoResize for phonemes, MaxWidth 610 for speech banana, and MaxWidth 475 with NoResize for hearing loss stay in their current order after the new block. The counsel dialog sets no limits and still sets none.

Take a phonemes service built with no arguments. Today CreateWindow runs, FitWindowToScreen runs, ResizeMode becomes NoResize and MinWidth becomes 750, and ShowDialog returns true only for a true result. With the new lines, owner is null, the new block is skipped, and the same sequence runs with the same outcome. A null result from a window closed with the title-bar button still gives false.

Now take a hearing loss service built with the configuration screen's window as owner. Today that window is never referenced, and the dialog's ownership and position come only from the builder. With the new lines, after fitting, dialogWindow.Owner is set to that window and WindowStartupLocation becomes CenterOwner. MaxWidth then becomes 475 and ResizeMode NoResize as before. The dialog appears centred over the configuration window, stays in front of it, and still returns true only when the dialog result is true.

There are edge cases. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, and ArgumentException when it is set to the dialog itself. A caller passing a window that has not been shown yet would get that exception from ShowDialog on the service. That is the platform's rule and not something to mask here; passing nothing remains the safe default. Because the owner is captured at construction, a service kept alive after its owner window closes would try to parent the dialog to a closed window. Callers that hold a service longer than its window should keep passing nothing. The counsel dialog's extra condition on CompletionStatus is unaffected. Its return expression still requires both a true dialog result and a true CompletionStatus.

Beyond the four services, the only other thing to fix is the file's opening comment. It describes what every service does, so it should now mention the optional owner and its centring. Each constructor gets a short summary in the style of the existing class comments. No caller has to change. Wiring real owners into the audiometry configuration view model and the application object can follow separately once this option exists.

A test should pin down both paths for at least one service. With no owner, the created window's Owner and WindowStartupLocation must match whatever the builder produces today. With an owner that has been shown, Owner must be that window and WindowStartupLocation must be CenterOwner. The per-dialog width and resize settings must still hold afterwards, for example MinWidth 750 with NoResize for phonemes, and MaxWidth 475 with NoResize for hearing loss. Because ShowDialog blocks, such a test probably has to close the window from a dispatcher callback and may need a small hook to observe the window before it is shown.

Repeating the same short null check in four places instead of routing it through a shared helper is deliberate. The file already repeats the whole creation recipe per class, and keeping each service self-contained matches that style. A helper would add a new type to the namespace for four lines of logic.

@@ -3,7 +3,9 @@
  * shared audiometry configuration instance, dispose that view model once the window closes, and
  * return true only for a true dialog result. Each window's width limits and resize mode are
  * applied after WindowBuilder.FitWindowToScreen. The counsel dialog also requires its view model's
- * CompletionStatus to be true.
+ * CompletionStatus to be true. Each service optionally takes an owner window at construction; when
+ * one is given, the dialog is owned by it and opens centred over it, otherwise ownership and
+ * placement are left to WindowBuilder.
  */
 using System.Windows;
 
@@ -22,6 +24,17 @@
     /// </summary>
     public class PhonemesOverlayConfigurationService : IDialogService
     {
+        private readonly Window owner;
+
+        /// <summary>
+        /// Creates the service; when <paramref name="owner"/> is given, the dialog is owned by
+        /// and centred on that window.
+        /// </summary>
+        public PhonemesOverlayConfigurationService(Window owner = null)
+        {
+            this.owner = owner;
+        }
+
         public bool ShowDialog()
         {
             using (PhonemesOverlayConfigurationViewModel viewModel = new(IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.AudiometryConfiguration))
@@ -30,6 +43,11 @@
                     new PhonemesOverlayConfigurationView(), viewModel,
                     resourcePath: "pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
                 WindowBuilder.FitWindowToScreen(dialogWindow);
+                if (owner != null)
+                {
+                    dialogWindow.Owner = owner;
+                    dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 dialogWindow.ResizeMode = ResizeMode.NoResize;
                 dialogWindow.MinWidth = 750;
                 var result = dialogWindow.ShowDialog();
@@ -46,6 +64,17 @@
     /// </summary>
     public class SpeechBananaOverlayConfigurationService : IDialogService
     {
+        private readonly Window owner;
+
+        /// <summary>
+        /// Creates the service; when <paramref name="owner"/> is given, the dialog is owned by
+        /// and centred on that window.
+        /// </summary>
+        public SpeechBananaOverlayConfigurationService(Window owner = null)
+        {
+            this.owner = owner;
+        }
+
         public bool ShowDialog()
         {
             using (SpeechBananaOverlayConfigurationViewModel viewModel = new(IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.AudiometryConfiguration))
@@ -54,6 +83,11 @@
                     new SpeechBananaOverlayConfigurationView(), viewModel,
                     resourcePath: "pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
                 WindowBuilder.FitWindowToScreen(dialogWindow);
+                if (owner != null)
+                {
+                    dialogWindow.Owner = owner;
+                    dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 dialogWindow.MaxWidth = 610;
                 var result = dialogWindow.ShowDialog();
 
@@ -68,6 +102,17 @@
     /// </summary>
     public class CounselConfigurationDialogService : IDialogService
     {
+        private readonly Window owner;
+
+        /// <summary>
+        /// Creates the service; when <paramref name="owner"/> is given, the dialog is owned by
+        /// and centred on that window.
+        /// </summary>
+        public CounselConfigurationDialogService(Window owner = null)
+        {
+            this.owner = owner;
+        }
+
         public bool ShowDialog()
         {
             using (var viewModel = new Screens.MainScreen.Audiometry.CounselConfigurationViewModel(IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.AudiometryConfiguration))
@@ -78,6 +123,11 @@
                     viewModel,
                     resourcePath: "pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
                 WindowBuilder.FitWindowToScreen(dialogWindow);
+                if (owner != null)
+                {
+                    dialogWindow.Owner = owner;
+                    dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
 
                 var result = dialogWindow.ShowDialog();
                 // Both must hold: the window returned true and the view model's CompletionStatus
@@ -93,6 +143,17 @@
     /// </summary>
     public class HearingLossOverlayConfigurationService : IDialogService
     {
+        private readonly Window owner;
+
+        /// <summary>
+        /// Creates the service; when <paramref name="owner"/> is given, the dialog is owned by
+        /// and centred on that window.
+        /// </summary>
+        public HearingLossOverlayConfigurationService(Window owner = null)
+        {
+            this.owner = owner;
+        }
+
         public bool ShowDialog()
         {
             using (HearingLossOverlayConfigurationViewModel viewModel = new(IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.AudiometryConfiguration))
@@ -101,6 +162,11 @@
                     new HearingLossOverlayConfigurationView(), viewModel,
                     resourcePath: "pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
                 WindowBuilder.FitWindowToScreen(dialogWindow);
+                if (owner != null)
+                {
+                    dialogWindow.Owner = owner;
+                    dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 dialogWindow.MaxWidth = 475;
                 dialogWindow.ResizeMode = ResizeMode.NoResize;
 
